The timeout tests only cover inserts. The helper that makes a server call outlast the client's timeout installs a trigger that fires only after an insert. So nothing checks that an update or delete which times out on the client still takes effect on the server, and takes effect exactly once.

A timed-out update that is applied twice, or a delete that is silently lost, would corrupt data. The tests should be able to slow down updates and deletes as well as inserts. They should also check both cases through the command paths a caller uses, while the existing insert tests keep working unchanged.

Today `Slow` takes a client and a table name. It creates a recursive view that counts to ten million, then a trigger named "SLOW_" plus the table name that runs `AFTER INSERT ON` that table and reads the view. Last, it reaches the private `com` field by reflection and sets the channel's `OperationTimeout` to half a second. Its summary and the file header both describe this as making "a call" or "memgr's next insert" time out. Only inserts are ever slowed, because `INSERT` is fixed in the SQL. The two tests that use it, on BANCOS and MONEDAS, both insert.

That leaves a gap in what the class checks. The client's behaviour after a timeout matters most for statements that change existing rows. A lost insert is easy to spot. An update like `VALOR = VALOR + 1` that is resent, or that runs once and is reported as failed, is not. The dropped-session test shows the client can rebuild its channel and replay the login. That makes it worth pinning down that a timed-out statement is not replayed along with it. The insert count check in the MONEDAS test covers this for inserts only.

The smallest grounded change is to let `Slow` choose the trigger event. I add an optional third parameter, `operation`, that defaults to "INSERT". The SQL becomes `AFTER ` plus the operation plus ` ON ` plus the table. SQLite accepts INSERT, UPDATE and DELETE in that position. Because the parameter is optional, `Slow(memgr, "BANCOS")` and `Slow(memgr, "MONEDAS")` still compile and still slow inserts.

I considered writing separate helpers per operation, or passing the whole trigger clause in from each test. Separate helpers would copy the view creation and the reflection on `com` three times. The reflection is the fragile part the existing comment already warns about. Passing raw SQL would scatter the trigger shape across tests. One string naming the event keeps a single place that builds the trigger and sets the timeout.

The trigger name needs care. With the event fixed, "SLOW_" plus the table was unique per table. Once a table could be slowed for more than one event, two `Slow` calls on it would collide on the name. A plain `CREATE TRIGGER` would then fail inside `Sql` with SQLite's error. I put the operation into the name, "SLOW_" plus operation plus "_" plus table, so BANCOS gets SLOW_INSERT_BANCOS. No test refers to the trigger by name, and every test that creates a table gives it its own name in the shared database, so the rename is harmless. The view keeps `IF NOT EXISTS`, so calling `Slow` from more tests is still fine.

The comments have to follow. The header sentence now says Slow makes an insert, update or delete time out. The summary says it slows each row the chosen operation touches, with the same note that memgr is left open because closing a timed-out channel stalls Mono's ServiceHost. The comment above the trigger now speaks of every row the operation touches rather than every insert. It also says why the name carries the operation. The part about `com` and `GetField` returning null stays word for word.

For the update case through `AS_Execute`, I extend the existing CARGOS test rather than making a new table. That test already inserts "Gerente" with a lone parameter and reads it back. After that check it calls `Slow(memgr, "CARGOS", "UPDATE")`. It then sends `UPDATE CARGOS SET NOMBRE = @p1` with "Director" and expects a `COMException` whose message contains "TimeoutException", as the BANCOS test expects for `AS_ApplyUpdates`. `AS_Execute` probably surfaces channel faults the same way as the other members, which is what the failure test suggests. A fresh `Login()` then reads CARGOS and must get "Director". Before this change the file had no way to slow an update, so the test ended at "Gerente".

For the exactly-once property I add a test that reads a number back, `EjecutarSQL_UpdateThatTimesOut_RunsOnce`. It creates TASAS with an integer VALOR, inserts ('DTF', 1), slows updates, and runs `UPDATE TASAS SET VALOR = VALOR + 1` with @p1 = "DTF" through `EjecutarSQL`, expecting the timeout. A fresh client selects VALOR for DTF. Because `EjecutarSQL` turns every value into text, the MONEDAS comment applies here too: the expected row is "2". A lost update would read "1" and a resent one "3". Unlike a name being overwritten, this catches both failures with one assertion.

For delete I add `ATimedOutDelete_StillRemovesTheRow` after the failure test. It creates CIUDADES with BOG/Bogota and MED/Medellin and slows deletes. It then sends `DELETE FROM CIUDADES WHERE CODIGO = @p1` through `AS_Execute` with "MED" and expects the timeout. A fresh client's `AS_GetRecords` must give "BOG\tBogota". SQLite triggers fire for each row, so deleting a single row holds the call for one read of the view. Deleting both rows would double the time the server stays busy for no gain. The remaining row also shows the delete did not spread past its WHERE clause.

Some edge cases follow from how `Slow` already behaves. Each slowed client is taken out of `opened` and never disposed. Each new test therefore leaves one channel with an unfinished call, just as BANCOS and MONEDAS do now. Every read after the timeout goes through `Login()`, never through the timed-out client. `prms` is reset to `DBNull.Value` before each read. After a timed-out `AS_Execute` its contents are not something to rely on, and the existing tests also pass `DBNull.Value` for a plain table read.

Concretely, `Slow(memgr, "MONEDAS")` produces "CREATE TRIGGER SLOW_MONEDAS AFTER INSERT ON MONEDAS …" today. With the new lines it produces "CREATE TRIGGER SLOW_INSERT_MONEDAS AFTER INSERT ON MONEDAS …", so that test behaves the same apart from the trigger's name. `Slow(memgr, "TASAS", "UPDATE")` produces "CREATE TRIGGER SLOW_UPDATE_TASAS AFTER UPDATE ON TASAS BEGIN SELECT m FROM SLOW; END". After that, the half-second timeout trips on the `VALOR + 1` update, and the fresh client expects { "2" }. No existing assertion is removed or loosened. The BANCOS and MONEDAS checks are unchanged, and the CARGOS test only gains assertions after its original one.

@@ -2,8 +2,8 @@
  * Drives KNmMemgr against one application server process that the xUnit fixture shares across the
  * whole class, so every test uses the same SQLite database and creates tables under its own names.
  * Login builds a client, queues it for disposal after the test and logs in; Sql runs a statement
- * and fails on its error. Slow makes a call time out on the client while the server still
- * completes it.
+ * and fails on its error. Slow makes an insert, update or delete time out on the client while the
+ * server still completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +56,22 @@
         }
 
         /// <summary>
-        /// Makes each insert into table take a few seconds on the server and gives memgr's channel a
-        /// short timeout, so memgr's next insert times out on the client and still runs on the
-        /// server. Closing a channel whose call timed out stalls Mono's ServiceHost, so memgr is
-        /// left open.
+        /// Makes each row that operation (INSERT, UPDATE or DELETE) touches in table take a few
+        /// seconds on the server and gives memgr's channel a short timeout, so memgr's next such
+        /// statement times out on the client and still runs on the server. Closing a channel whose
+        /// call timed out stalls Mono's ServiceHost, so memgr is left open.
         /// </summary>
-        private void Slow(KNmMemgr memgr, string table)
+        private void Slow(KNmMemgr memgr, string table, string operation = "INSERT")
         {
             // Each read of the view counts from 1 to 10,000,000 by recursion; IF NOT EXISTS lets
             // several tests call Slow.
             Sql(memgr, "CREATE VIEW IF NOT EXISTS SLOW AS WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 10000000) SELECT max(x) AS m FROM c");
-            // The trigger reads the view after every insert into that table, holding the insert's
-            // call on the server. The next statement reaches KNmMemgr's private field com by
-            // reflection, so renaming that field makes GetField give null and the statement throw
-            // NullReferenceException.
-            Sql(memgr, "CREATE TRIGGER SLOW_" + table + " AFTER INSERT ON " + table + " BEGIN SELECT m FROM SLOW; END");
+            // The trigger reads the view after every row the operation touches in that table,
+            // holding the statement's call on the server; its name carries the operation so one
+            // table can be slowed for more than one. The next statement reaches KNmMemgr's private
+            // field com by reflection, so renaming that field makes GetField give null and the
+            // statement throw NullReferenceException.
+            Sql(memgr, "CREATE TRIGGER SLOW_" + operation + "_" + table + " AFTER " + operation + " ON " + table + " BEGIN SELECT m FROM SLOW; END");
             ((IContextChannel)typeof(KNmMemgr).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(memgr)).OperationTimeout = TimeSpan.FromSeconds(0.5);
             opened.Remove(memgr);
         }
@@ -139,6 +140,13 @@
             int recs;
             prms = DBNull.Value;
             Assert.Equal("Gerente", memgr.AS_GetRecords("CARGOS", -1, out recs, 0, null, ref prms, ref owner));
+            Slow(memgr, "CARGOS", "UPDATE");
+            prms = "Director";
+            // The update outlasts the half-second timeout on the client but still finishes on the
+            // server, so a fresh client reads the new name.
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => memgr.AS_Execute("CARGOS", "UPDATE CARGOS SET NOMBRE = @p1", ref prms, ref owner)).Message);
+            prms = DBNull.Value;
+            Assert.Equal("Director", Login().AS_GetRecords("CARGOS", -1, out recs, 0, null, ref prms, ref owner));
         }
 
         [Fact]
@@ -230,6 +238,22 @@
             // The count arrives as the text "1" because every value is turned into a string; a
             // single USD row shows the timed-out insert ran once.
             Assert.Equal(new object[] { "1" }, (object[])data_out);
+        }
+
+        [Fact]
+        public void EjecutarSQL_UpdateThatTimesOut_RunsOnce()
+        {
+            KNmMemgr memgr = Login();
+            Sql(memgr, "CREATE TABLE TASAS (CODIGO TEXT, VALOR INTEGER)");
+            Sql(memgr, "INSERT INTO TASAS VALUES ('DTF', 1)");
+            Slow(memgr, "TASAS", "UPDATE");
+            object data_out;
+            string error;
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => memgr.EjecutarSQL(new object[] { "UPDATE TASAS SET VALOR = VALOR + 1 WHERE CODIGO = @p1", "DTF" }, out data_out, out error)).Message);
+            Login().EjecutarSQL(new object[] { "SELECT VALOR FROM TASAS WHERE CODIGO = @p1", "DTF" }, out data_out, out error);
+            // Adding 1 is not idempotent: "2" shows the timed-out update ran once, where a lost
+            // update would leave "1" and a resent one "3".
+            Assert.Equal(new object[] { "2" }, (object[])data_out);
         }
 
         [Fact]
@@ -302,5 +326,21 @@
             Assert.Equal(1, memgr.EjecutarSQL(new object[] { "SELECT * FROM NO_EXISTE" }, out data_out, out error));
             Assert.Contains("no such table: NO_EXISTE", error);
         }
+
+        [Fact]
+        public void ATimedOutDelete_StillRemovesTheRow()
+        {
+            KNmMemgr memgr = Login();
+            Sql(memgr, "CREATE TABLE CIUDADES (CODIGO TEXT, NOMBRE TEXT)");
+            Sql(memgr, "INSERT INTO CIUDADES VALUES ('BOG', 'Bogota'), ('MED', 'Medellin')");
+            // The trigger fires per deleted row, so deleting only MED holds the call for a single
+            // read of the view.
+            Slow(memgr, "CIUDADES", "DELETE");
+            object prms = "MED";
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => memgr.AS_Execute("CIUDADES", "DELETE FROM CIUDADES WHERE CODIGO = @p1", ref prms, ref owner)).Message);
+            int recs;
+            prms = DBNull.Value;
+            Assert.Equal("BOG\tBogota", Login().AS_GetRecords("CIUDADES", -1, out recs, 0, null, ref prms, ref owner));
+        }
     }
 }
